The settings panel for the serial link repeats itself in ways that make it harder to change safely. The "fill the port list, then reselect the stored port" sequence is written out twice, each copy with its own comment explaining the ordering. The fallback port list uses a hard-coded count and an awkward array-filling loop. Reselecting the stored port and mapping the radio buttons to a programming mode are both more roundabout than they need to be. I want this tidied so that each step lives in one place and reads plainly. Nothing visible to callers or users should change.

The panel has two ways of rebuilding its state. SetDataControls stores the settings object, enables the control, calls RefreshPortsList and then calls RefreshAllControls. btRefresh_Click makes the same two calls in the same order. Both places carry a comment explaining why the order matters. The reason is the same in both: RefreshAllControls finds the port by matching list items, and refilling the list clears it, so the port has to be looked up again afterwards. If someone later adds a step, such as restoring another control, they have to remember both places. I want one private method that does "refill the ports, then copy the settings into the controls", with the ordering explained once. Both callers will use it.

RefreshPortsList has two smaller problems. When GetPortNames throws a Win32Exception, the fallback allocates a 16-element array, loops with the literal 16 again, and fills the array through coms.SetValue(value, index). SetValue is the untyped reflection-style setter. On a plain string[] an ordinary indexer assignment does the same thing and is easier to read. The number 16 appears twice and has to agree with the comment's "COM1 through COM16". I will name the count once as a private constant and loop to coms.Length, so the two can never drift apart. The names produced stay exactly as they are: for i from 0 to 15 the entries are "COM1" through "COM16".

After clearing, the method adds each name with a foreach over cbPort.Items.Add. ComboBox.ObjectCollection.AddRange takes an object[], and a string[] converts to that by array covariance. One AddRange call therefore gives the same items in the same order. It also lets the combo box batch the additions instead of updating once per item. Add and AddRange both reject null entries, but GetPortNames and the fallback never produce one, so nothing changes there.

In RefreshAllControls the port is selected by walking cbPort.Items, casting each item to string, comparing it with _tctmComm.ComPortName using string.Equals, and on the first match assigning SelectedItem and breaking. This is a hand-written IndexOf. The collection already offers IndexOf, and since the items are strings, its equality check is the same ordinal value comparison the loop performs. Setting SelectedIndex to the found index is what the SelectedItem setter does internally anyway.

The one case I need to handle carefully is a null ComPortName. Today the loop calls Equals(null) on each item, which returns false, so nothing is selected and nothing throws. I do not want to depend on how the collection's IndexOf treats a null argument. So I will check for null first and treat it as "not found".

ComPortName is probably a string property. The port handler assigns a ToString() result to it, and the loop compares it against string items. I will read it into a local string.

Two examples. Suppose the list holds COM1 and COM3 and ComPortName is "COM3". The present loop reaches the second item and selects it. The new code gets index 1 from IndexOf and sets SelectedIndex to 1, which is the same selection. Now suppose ComPortName is "COM9" and that port is not listed. The loop falls through without touching the selection. The new code gets -1, skips the assignment, and likewise leaves the selection untouched.

With a null name, the old loop compares and fails on every item. The new code short-circuits to -1. Neither selects anything. In every case the SelectedIndexChanged handler fires exactly when it did before, so ComPortName is written back under the same conditions.

The radio handler uses an if/else whose only job is to choose between IDENT_PARAM_PROG_SOME and IDENT_PARAM_PROG_ALL based on rbProgSomeParams.Checked. A single conditional assignment says that more directly. I will keep the comment explaining why only this radio button has a handler, because it is still true.

I considered rewriting the mode-to-radio mapping in RefreshAllControls as two boolean assignments. I decided against it. Assigning rbProgSomeParams.Checked = false before rbProgAllParams.Checked = true would raise CheckedChanged in a different order and with different intermediate states than the current if/else does. The present form sets exactly one button true and lets the group uncheck the other.

I am also leaving cbPort_SelectedIndexChanged alone. Switching from Items[SelectedIndex] to SelectedItem looks tidier, but for an index of -1 it would turn an ArgumentOutOfRangeException into a NullReferenceException. That is a behavioural change this cleanup should not sneak in. For the same reason I am not adding any guard to suppress the write-backs that RefreshAllControls triggers. The comment there says they write the same values back, and that remains accurate.

Outside this class nothing changes. SetDataControls and RefreshAllControls keep their public signatures. The panel is still constructed and fed its settings object through SetDataControls, as happens in the example program and in the editor tests. Setting Enabled in the constructor and again in SetDataControls is untouched.

A test should pin down three things. After SetDataControls, a settings object whose ComPortName matches one of the listed ports ends up with that port selected. A name that is not listed, or a null name, leaves the selection empty without throwing. And the ProgMode and DoIdentityCtrl values survive a round trip through the controls unchanged.

@@ -14,6 +14,9 @@
     {
         private TcTm66Comm _tctmComm;
 
+        // Number of COMn names offered when the serial ports cannot be enumerated.
+        private const int FallbackPortCount = 16;
+
         public TcTm66CommCtrl()
         {
             InitializeComponent();
@@ -29,8 +32,14 @@
 
             this.Enabled = true;
 
+            ReloadPortsAndControls();
+        }
+
+        private void ReloadPortsAndControls()
+        {
             // The list must be filled first because RefreshAllControls selects the port by
-            // matching list items.
+            // matching list items; refilling it drops the current selection, so the stored
+            // port has to be reselected every time.
             RefreshPortsList();
 
             RefreshAllControls();
@@ -47,29 +56,24 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 // If enumeration throws, COM1 through COM16 are offered instead.
-                coms = new string[16];
+                coms = new string[FallbackPortCount];
 
-                for (int i = 0; i < 16; i++)
-                    coms.SetValue("COM" + (i + 1).ToString(), i);
+                for (int i = 0; i < coms.Length; i++)
+                    coms[i] = "COM" + (i + 1).ToString();
             }
 
             cbPort.Items.Clear();
-
-            foreach (string comPort in coms)
-                cbPort.Items.Add(comPort);
+            cbPort.Items.AddRange(coms);
         }
 
         public void RefreshAllControls()
         {
-            foreach (object comboItem in cbPort.Items)
-            {
-                if (((string)comboItem).Equals(_tctmComm.ComPortName))
-                {
-                    cbPort.SelectedItem = comboItem;
+            // A stored port that is not in the list leaves the current selection unchanged.
+            string portName = _tctmComm.ComPortName;
+            int portIndex = (portName != null) ? cbPort.Items.IndexOf(portName) : -1;
 
-                    break;
-                }
-            }
+            if (portIndex >= 0)
+                cbPort.SelectedIndex = portIndex;
 
             // Setting these Checked values raises the CheckedChanged handlers, which write the
             // same values back.
@@ -90,10 +94,9 @@
         {
             // Only this radio button has a handler, so choosing the other one reaches the else
             // branch.
-            if (rbProgSomeParams.Checked)
-                _tctmComm.ProgMode = eParamProgMode.IDENT_PARAM_PROG_SOME;
-            else
-                _tctmComm.ProgMode = eParamProgMode.IDENT_PARAM_PROG_ALL;
+            _tctmComm.ProgMode = rbProgSomeParams.Checked
+                ? eParamProgMode.IDENT_PARAM_PROG_SOME
+                : eParamProgMode.IDENT_PARAM_PROG_ALL;
         }
 
         private void cbIdentifyInstr_CheckedChanged(object sender, EventArgs e)
@@ -103,9 +106,7 @@
 
         private void btRefresh_Click(object sender, EventArgs e)
         {
-            RefreshPortsList();
-            // The list was cleared, so the stored port must be reselected.
-            RefreshAllControls();
+            ReloadPortsAndControls();
         }
     }
 }
